The short tests for the two-sided parts of the Q-Pie and Rave fights each look at one side only. The tear test uses the left eye, the weak spot test uses the right hand, and no check says that hitting one side leaves its twin alone. The cannon test skips several directions around Ern. A mix-up between left and right could therefore pass, or show up only deep inside a long fight run. We want these parts tested on both sides, the untouched twin checked, and the cannon tested all the way round. Every existing check must stay.

Both bosses are built from mirrored pairs. Q-Pie has left and right tears, each with its own eye collider, and Rave has left and right hands, glasses and close-to-eye detectors. The classic fault in such code is a swap: the left part works, while the right part drives the wrong twin or drives both. A test only catches that if it runs on either side and also looks at the part that should not have moved.

The short tests do neither at the moment. The tear test takes leftTears from the arena, turns them on, runs 0.3 seconds, turns them off and checks the two colliders and the sprite's alpha. The boss object is not even kept, so nothing can be said about rightTears. The weak spot test does the same on the other side: it takes rightHand, bounces Rick on it six times and never mentions the left hand.

The weak spot test shows the gap in numbers. After five bounces on the right hand its health must be 1, and after the sixth 0 with the hand cracked. Suppose each hit also took a point from the left hand. The left hand would end at 0 too, and every present assertion would still hold. With the twin checked, the expected value there is 6, so the same fault gives 0 against 6 and the test fails at once.

The figure 6 for an untouched hand comes from the present assertions: five hits leave 1 and the sixth leaves 0, one point per hit. I apply it to the left hand as well, because both hands are probably set up alike. The untouched glass gets its figure the same way: the levels after three bounces are 2, 1 and 0, which puts a whole glass at 3.

For the shape I choose xunit theories with one boolean, right, rather than copied methods or a loop inside one fact. A copied method drifts from its twin, and a loop would build two arenas in one test world and stop at the first failing side. A theory gives each side a fresh instance of the test class and its own line in the results, so a left-only failure names itself. The library is already in use here, so no import is needed.

Picking the side is a plain choice between two fields, and several tests need both the chosen part and its opposite. I put that choice into small helpers next to the tests that use them, so that asking for the other part is the same call with the flag negated. Bob takes the left and Rick the right, which keeps the present weak spot case exactly as it is when right is true, since Rick is the hero there today. The long fight already bounces Bob on the left hand's weak spot, so that pairing is known to make sense.

For the tears, the case that turns them off early keeps its timing of 0.3 and then 1.5 seconds and keeps both of its checks. It applies them to the chosen tears and to the other ones, so a stream switched on by mistake on the far side is caught by its colliders or by an alpha above 0. Nothing should switch the other tears on that early, because the boss is probably still jumping in or starting its first attack during those 1.8 seconds.

That case only proves harmlessness when the tears never land. I also want the opposite one, where the tears are left on until they hit. It waits up to 150 steps for the water's box and its eye collider to be enabled together, then requires both of the other side's colliders to be off. After that it turns the tears off and expects the chosen pair closed again. The wait has a limit, so tears that never land should fail the test instead of hanging it.

The glass deserves the same treatment inside the full Rave arena, because the two glasses hang on one body and share the same boss. The hero bounces three times on the chosen glass. Each bounce must lower that glass by exactly one level, while the other must still read 3 after every bounce. At the end one eye is shown and the other is still hidden. Checking the twin inside the loop, not just at the end, tells me which bounce went astray.

The close-to-eye detectors are the other paired part, and their lists probably decide when the hands cover the eyes. Placing a hero at one detector must fill that list and leave the far one empty, and sending him home must empty it. I assert that the near list is not empty rather than naming its exact entry, since what object the detector stores is its own business and the side is what matters here. The hero also meets the glass at the same spot and bounces, which does no harm to this check.

The long Rave fight gets four small assertions where the sides are first uneven. Right after the left hand cracks, the right one must still have health 6 and be uncracked. Right after the left glass reaches 0, the right glass must still read 3 with its eye hidden. These cost no simulated time, and they cover what the short cases cannot: that the twin is still untouched after all the slams, rocks and chasing that come before.

The cannon test is about direction rather than pairs, but it has the same hole. Its four offsets from Ern expect 0, 90, 225 and 270 degrees. Nothing places the cannon straight left of him, nor in the upper right, upper left or lower right. An angle computed from a plain arctangent of y over x, with no regard for quadrant, is the typical error, and the upper left is where it would show most directly.

With an offset of (-5, 5) the expected angle is 135, while a quadrant-blind formula gives -45, which reads as 315. An offset of (5, -5) expects 315 and (-10, 0) expects 180. I fill in all eight directions in counter-clockwise order so that a missing one is easy to spot. The first offset keeps its depth of 4, which still shows that z plays no part, and the precision of two decimals stays as it is.

What remains to be confirmed is mostly timing: that the right-hand tears land within the step limit just as the left ones do, and that the left hand's weak spot accepts Bob from the first frames. Both follow from the symmetry the arenas are built with, and if one of them does not hold, that is exactly the sort of difference these cases are meant to bring out. The check that the weak spot case ends before 7 seconds also stays, so no attack should begin while the hits are counted.

@@ -302,7 +302,13 @@
         QPieBossCannon cannon = null;
         Arena("Final Boss", () => cannon = new GameObject("Cannon").AddComponent<QPieBossCannon>());
         Transform ern = GameManager.GetErn().transform;
-        var cases = new[] { (new Vector3(10f, 0f, 4f), 0f), (new Vector3(0f, 10f, 0f), 90f), (new Vector3(-5f, -5f, 0f), 225f), (new Vector3(0f, -10f, 0f), 270f) };
+        var cases = new[]
+        {
+            (new Vector3(10f, 0f, 4f), 0f), (new Vector3(5f, 5f, 0f), 45f),
+            (new Vector3(0f, 10f, 0f), 90f), (new Vector3(-5f, 5f, 0f), 135f),
+            (new Vector3(-10f, 0f, 0f), 180f), (new Vector3(-5f, -5f, 0f), 225f),
+            (new Vector3(0f, -10f, 0f), 270f), (new Vector3(5f, -5f, 0f), 315f)
+        };
         foreach (var c in cases)
         {
             cannon.transform.position = ern.position + c.Item1;
@@ -312,16 +318,41 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void TearsTurnedOffBeforeTheyHitStayHarmlessAndUnseen()
-    {
-        QPieBossTears tears = QPieArena().leftTears;
+    static QPieBossTears TearsOn(QPieBoss q, bool right) { return right ? q.rightTears : q.leftTears; }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TearsThatHitOpenOnlyTheirOwnEye(bool right)
+    {
+        QPieBoss q = QPieArena();
+        QPieBossTears tears = TearsOn(q, right), other = TearsOn(q, !right);
+        tears.On();
+        Until(() => tears.GetComponent<BoxCollider2D>().enabled && tears.eyeCol.enabled, 150);
+        Assert.False(other.GetComponent<BoxCollider2D>().enabled || other.eyeCol.enabled);
+
+        tears.Off();
+        Engine.Run(1.5f);
+        Assert.False(tears.GetComponent<BoxCollider2D>().enabled || tears.eyeCol.enabled);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TearsTurnedOffBeforeTheyHitStayHarmlessAndUnseen(bool right)
+    {
+        QPieBoss q = QPieArena();
+        QPieBossTears tears = TearsOn(q, right);
         tears.On();
         Engine.Run(0.3f);
         tears.Off();
         Engine.Run(1.5f);
-        Assert.False(tears.GetComponent<BoxCollider2D>().enabled || tears.eyeCol.enabled);
-        Assert.Equal(0f, tears.GetComponent<SpriteRenderer>().color.a);
+        foreach (QPieBossTears t in new[] { tears, TearsOn(q, !right) })
+        {
+            Assert.False(t.GetComponent<BoxCollider2D>().enabled || t.eyeCol.enabled);
+            Assert.Equal(0f, t.GetComponent<SpriteRenderer>().color.a);
+        }
         Assert.Empty(Engine.Errors);
     }
 
@@ -391,6 +422,15 @@
         return glass;
     }
 
+    // The parts of one side of the Rave Boss, and the hero who stands on that side.
+    static RaveBossHand HandOn(RaveBoss r, bool right) { return (right ? r.rightHand : r.leftHand).GetComponent<RaveBossHand>(); }
+
+    static RaveBossGlass GlassOn(RaveBoss r, bool right) { return right ? r.rightGlass : r.leftGlass; }
+
+    static RaveBossCloseToEyeDetector DetectorOn(RaveBoss r, bool right) { return right ? r.rightCloseToEyeDetector : r.leftCloseToEyeDetector; }
+
+    static GameObject HeroOn(bool right) { return GameObject.Find(right ? "Rick" : "Bob"); }
+
     /// <summary>A scripted hit: the hero is put on the target, the trigger bounces him, then he is put back.</summary>
     static void Bounce(GameObject hero, Transform target)
     {
@@ -450,6 +490,8 @@
         // Six hits on the weak spot crack the hand.
         for (int i = 0; i < 6; i++) Bounce(GameObject.Find("Bob"), leftHand.weakSpot.transform);
         Assert.True(leftHand.cracked);
+        Assert.Equal(6, rightHand.health);
+        Assert.False(rightHand.cracked);
 
         // The next choice moves the body to a side, glasses and all.
         Until(() => r.movingBody, 400);
@@ -461,6 +503,8 @@
         GameObject.Find("Bob").transform.position = r.leftGlass.transform.position + new Vector3(0f, 5f, 0f);
         Until(() => r.leftGlass.eye.activeSelf, 300);
         Assert.Equal(0, r.leftGlass.crackLevel);
+        Assert.Equal(3, r.rightGlass.crackLevel);
+        Assert.False(r.rightGlass.eye.activeSelf);
         Assert.Equal(r.leftGlass.transform.position, left.position);
         Assert.Equal(r.rightGlass.transform.position, right.position);
         Assert.Same(r.coverHandSprite, rightSprite.sprite);
@@ -513,6 +557,49 @@
         Until(() => (lowest = Mathf.Min(lowest, right.position.y)) < 2f && Vector2.Distance(right.position, new Vector2(150f, 10f)) < 0.5f
             && Vector2.Distance(left.position, new Vector2(125f, 10f)) < 0.5f, 400);
         Assert.True(lowest > -1f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BreakingOneGlassLeavesTheOtherWhole(bool right)
+    {
+        RaveBoss r = RaveArena();
+        RaveBossGlass glass = GlassOn(r, right), other = GlassOn(r, !right);
+        GameObject hero = HeroOn(right);
+        foreach (int level in new[] { 2, 1, 0 })
+        {
+            Assert.False(glass.eye.activeSelf);
+            Bounce(hero, glass.transform);
+            Assert.Equal(level, glass.crackLevel);
+            Assert.Equal(3, other.crackLevel);
+        }
+        Assert.True(glass.eye.activeSelf);
+        Assert.False(other.eye.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADetectorSeesAHeroAtItsOwnEyeOnly(bool right)
+    {
+        RaveBoss r = RaveArena();
+        RaveBossCloseToEyeDetector near = DetectorOn(r, right), far = DetectorOn(r, !right);
+        GameObject hero = HeroOn(right);
+        Vector3 home = hero.transform.position;
+        Assert.Empty(near.gosInRange);
+
+        Put(hero.transform, near.transform.position);
+        Engine.Step();
+        Assert.NotEmpty(near.gosInRange);
+        Assert.Empty(far.gosInRange);
+
+        Put(hero.transform, home);
+        Frames(2);
+        Assert.Empty(near.gosInRange);
+        Assert.Empty(far.gosInRange);
         Assert.Empty(Engine.Errors);
     }
 
@@ -550,25 +637,32 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void TheSixthWeakSpotHitCracksTheHandAndClosesTheSpot()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheSixthWeakSpotHitCracksTheHandAndClosesTheSpot(bool right)
     {
         RaveBoss r = RaveArena();
-        RaveBossHand hand = r.rightHand.GetComponent<RaveBossHand>();
-        GameObject rick = GameObject.Find("Rick");
-        for (int i = 0; i < 5; i++) Bounce(rick, hand.weakSpot.transform);
+        RaveBossHand hand = HandOn(r, right), other = HandOn(r, !right);
+        GameObject hero = HeroOn(right);
+        for (int i = 0; i < 5; i++) Bounce(hero, hand.weakSpot.transform);
         Assert.Equal(1, hand.health);
         Assert.False(hand.cracked);
 
-        Bounce(rick, hand.weakSpot.transform);
+        Bounce(hero, hand.weakSpot.transform);
         Assert.Equal(0, hand.health);
         Assert.True(hand.cracked);
         Assert.False(hand.weakSpot.GetComponent<PolygonCollider2D>().enabled);
 
-        Put(rick.transform, hand.weakSpot.transform.position);
+        Put(hero.transform, hand.weakSpot.transform.position);
         Frames(2);
         Assert.Equal(0, hand.health);
-        Assert.True(rick.GetComponent<Rigidbody2D>().velocity.y < 0f);
+        Assert.True(hero.GetComponent<Rigidbody2D>().velocity.y < 0f);
+
+        // The other hand has taken none of it.
+        Assert.Equal(6, other.health);
+        Assert.False(other.cracked);
+        Assert.True(other.weakSpot.GetComponent<PolygonCollider2D>().enabled);
         Assert.True(Time.time < 7f);
         Assert.Empty(Engine.Errors);
     }
